Aspects can only react to a task-returning call through synchronous hooks. An aspect that needs to await something before the call or after it cannot do that, and today it has to override the whole asynchronous interception, as the transaction aspect does. The base class should offer awaitable counterparts of the four hooks for task-returning methods, and keep existing overrides of the plain hooks working unchanged. For those methods, every failure should then arrive through the returned task, including one raised before the call starts. A caller that awaits sees no difference.

The class currently handles a task-returning method in two stages. `Start` runs `OnBefore` and `invocation.Proceed()` synchronously. `CompleteAsync` then wraps the task the target returned, so that `OnSuccess`, `OnException` and `OnAfter` run when that task ends. All four hooks are `void`. An aspect can therefore observe the asynchronous call but cannot await anything of its own: it cannot open an asynchronous resource before the call, or flush or commit one after it, without blocking a thread. The only way out is to override `InterceptAsynchronous` and rebuild the whole flow. That is probably why the transaction and audit aspects override it rather than a hook.

I want awaitable hooks: `OnBeforeAsync`, `OnSuccessAsync`, `OnExceptionAsync` and `OnAfterAsync`, each returning `Task`. By default each one calls its synchronous twin and returns `Task.CompletedTask`. The validation, secured-operation and exception-log aspects override only `OnBefore` or `OnException`, so they keep working with no change. Their hook is reached through the default async counterpart. The synchronous path has nothing to await and keeps using the plain hooks exactly as it does now.

The hard part is the hook before the call. `OnAfterAsync` and the others can simply be awaited inside the wrapping task, but `OnBeforeAsync` has to finish before the target runs. Once we await it, the interceptor may already have returned to the proxy. A plain `invocation.Proceed()` is not valid after that point. Castle's `CaptureProceedInfo` is the tool for this. It is called while the interception is still under way and returns an `IInvocationProceedInfo` whose `Invoke` can run the call later. So both `InterceptAsynchronous` overloads capture it first and then hand it to a single async method that does the whole sequence.

One option is to keep the two-stage shape and only await the hooks inside `CompleteAsync`. That would leave `OnBefore` and the failure hooks in `Start` synchronous. An aspect overriding `OnExceptionAsync` would then be skipped whenever the target throws before returning its task. The other option is a hybrid that stays synchronous while every hook completes synchronously and switches to a task otherwise. That needs a second set of failure paths and has to avoid running the hooks twice. I choose one async method per return shape: await before, invoke, await the call, await success, with catch and finally awaiting the other two. `Start` and both `CompleteAsync` methods go away.

This has one consequence the caller can observe, and I accept it on purpose. Because everything runs inside the returned task, a failure that today escapes synchronously now faults the task instead. Take a validation aspect on an async add method called with an invalid argument. Today `OnBefore` throws straight out of the proxy call, before any task exists. With the new code the proxy returns a task that is already faulted with that same exception. `await service.AddAsync(x)` throws it in both cases. Only code that calls without awaiting and expects a synchronous throw would notice. In both versions no other hook runs when the hook before the call fails, because the await of `OnBeforeAsync` stays outside the try.

A target that throws synchronously from `Proceed` changes the same way. Today `Start` calls `OnException`, then `OnAfter`, then rethrows synchronously. If `OnException` itself throws, `OnAfter` is skipped. Under the new code the same exception reaches `OnExceptionAsync` through the catch, and `OnAfterAsync` runs in the finally. So `OnAfter` now also runs when `OnException` throws. This matches what `CompleteAsync` already does for a task that faults later, so the two failure timings stop behaving differently.

Here is a worked example of the normal case. Take a method returning a task that completes with 5, and an aspect whose `OnAfterAsync` awaits a flush. Under the present lines the flush cannot be awaited at all. An aspect overriding `OnAfter` would run it synchronously, or start it and abandon the task. The caller gets 5 as soon as `OnAfter` returns. Under the new lines the order is `OnBefore`, the call, `OnSuccess`, then the awaited flush. The caller's await yields 5 only after the flush completes.

There are two timing details. I await `OnBeforeAsync` without `ConfigureAwait(false)`, so if it really suspends, the target still starts in the caller's context. After the call, the existing `ConfigureAwait(false)` choice stays for the target task and every later hook. The comment saying the later hooks may run on a thread-pool thread stays true, so I keep it next to the await of the target task.

`ReturnValue` needs care. `Invoke` stores the target's task in `invocation.ReturnValue`, and I cast and await it on the very next statement. If `OnBeforeAsync` completes synchronously, the async method runs through `Invoke` before returning. The outer assignment then replaces `ReturnValue` with the wrapper, as today. If `OnBeforeAsync` suspends, the proxy has already read the wrapper. `Invoke` later overwrites `ReturnValue` with the inner task, which no longer affects the caller. The generic overload casts to `Task<TResult>`, awaits the result, awaits `OnSuccessAsync`, and returns that result unchanged.

The comments need work too. The header comment describes `Start` and `CompleteAsync`, which will no longer exist. It has to describe the awaitable counterparts and the fact that every failure on the async paths arrives through the returned task. The class summary should say that for task-returning methods the hooks are awaited through the new counterparts, and that the last three run when the task ends. The comment explaining why the proxy's return value is replaced still holds, and I keep it.

Aspects that override `InterceptAsynchronous` or `InterceptSynchronous` themselves, such as the audit-disable and transaction-scope ones, bypass all of this on the paths they override, but neither overrides `InterceptAsynchronous<TResult>`, so their result-returning methods take the new path. They compile, and the paths they override behave as before. The hook signatures stay `protected virtual` with their current names, so no existing override breaks. `IInvocationProceedInfo` lives in `Castle.DynamicProxy`, which is already imported, so no new using is needed.

Tests should pin down several things. An aspect whose `OnAfterAsync` waits on a `TaskCompletionSource` must leave the caller's task incomplete until the source is set. An aspect overriding only `OnException` must still see a synchronous throw from the target. It must also see a task that faults later, with the same exception object in both cases. The failure must arrive through the returned task, and `OnAfter` must run once. A throwing `OnBefore` on an async method must produce a faulted task and no other hook calls. A result-returning method must hand back its value after all hooks. A synchronous method must still throw directly, with `OnAfter` in the finally.

@@ -1,10 +1,11 @@
 /*
  * Gives aspects four hooks around an intercepted call, along a synchronous path and two
  * asynchronous ones, for Task and for Task of a result. Each hook is empty by default, so a
- * subclass overrides only the ones it needs. The asynchronous paths split the work: Start runs the
- * hook before the call and starts the call, and CompleteAsync wraps the returned task so the
- * remaining hooks follow its completion. Each path rethrows after OnException, so aspects see
- * failures without swallowing them.
+ * subclass overrides only the ones it needs. The asynchronous paths also offer awaitable
+ * counterparts of the hooks, which run the synchronous ones by default. There the whole
+ * interception, from the hook before the call to the hook after it, runs inside the task handed
+ * back to the caller, so any failure, even one before the call starts, arrives through that task.
+ * Each path rethrows after OnException, so aspects see failures without swallowing them.
  */
 using Castle.DynamicProxy;
 
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Runs OnBefore, then the call, then OnSuccess or OnException, then OnAfter. For a method that
-/// returns a task, OnSuccess, OnException and OnAfter run when the task ends.
+/// returns a task, the hooks are awaited through OnBeforeAsync, OnSuccessAsync, OnExceptionAsync
+/// and OnAfterAsync, and the last three run when the task ends.
 /// </summary>
 public abstract class MethodInterceptionAttribute : MethodInterceptionBaseAttribute
 {
@@ -23,6 +25,33 @@
     protected virtual void OnException(IInvocation invocation, Exception e) { }
 
     protected virtual void OnSuccess(IInvocation invocation) { }
+
+    // Awaitable counterparts, used only for methods that return a task. Each runs its synchronous
+    // hook by default, so an aspect may override either form there; the synchronous path uses
+    // only the synchronous hooks.
+    protected virtual Task OnBeforeAsync(IInvocation invocation)
+    {
+        OnBefore(invocation);
+        return Task.CompletedTask;
+    }
+
+    protected virtual Task OnAfterAsync(IInvocation invocation)
+    {
+        OnAfter(invocation);
+        return Task.CompletedTask;
+    }
+
+    protected virtual Task OnExceptionAsync(IInvocation invocation, Exception e)
+    {
+        OnException(invocation, e);
+        return Task.CompletedTask;
+    }
+
+    protected virtual Task OnSuccessAsync(IInvocation invocation)
+    {
+        OnSuccess(invocation);
+        return Task.CompletedTask;
+    }
 
     public override void InterceptSynchronous(IInvocation invocation)
     {
@@ -46,73 +75,67 @@
 
     public override void InterceptAsynchronous(IInvocation invocation)
     {
-        Start(invocation);
+        // The call is captured so that it can still proceed once an awaited OnBeforeAsync
+        // completes, which may be after this method has returned to the proxy.
+        var proceedInfo = invocation.CaptureProceedInfo();
         // The proxy's return value is replaced by the wrapping task, so the caller's await also
         // waits for the hooks.
-        invocation.ReturnValue = CompleteAsync(invocation, (Task)invocation.ReturnValue);
+        invocation.ReturnValue = InterceptAsync(invocation, proceedInfo);
     }
 
     public override void InterceptAsynchronous<TResult>(IInvocation invocation)
     {
-        Start(invocation);
-        invocation.ReturnValue = CompleteAsync(invocation, (Task<TResult>)invocation.ReturnValue);
+        var proceedInfo = invocation.CaptureProceedInfo();
+        invocation.ReturnValue = InterceptAsync<TResult>(invocation, proceedInfo);
     }
 
     /// <summary>
-    /// Runs OnBefore and starts the call; a call that throws before returning its task ends here.
+    /// Awaits OnBeforeAsync, runs the call and awaits the remaining hooks; a failure of the hook
+    /// before the call ends the interception without running any other hook.
     /// </summary>
-    private void Start(IInvocation invocation)
+    private async Task InterceptAsync(IInvocation invocation, IInvocationProceedInfo proceedInfo)
     {
-        OnBefore(invocation);
+        // Awaited without ConfigureAwait(false), so the call itself still starts in the caller's
+        // context.
+        await OnBeforeAsync(invocation);
         try
         {
-            invocation.Proceed();
+            // Invoke stores the target's task in ReturnValue, which is read at once.
+            proceedInfo.Invoke();
+            // ConfigureAwait(false) means the later hooks may run on a thread-pool thread rather
+            // than in the caller's context.
+            await ((Task)invocation.ReturnValue).ConfigureAwait(false);
+            await OnSuccessAsync(invocation).ConfigureAwait(false);
         }
         catch (Exception e)
         {
-            OnException(invocation, e);
-            // OnAfter has to run here because there is no task for CompleteAsync to finish.
-            OnAfter(invocation);
-            throw;
-        }
-    }
-
-    private async Task CompleteAsync(IInvocation invocation, Task task)
-    {
-        try
-        {
-            // ConfigureAwait(false) means the later hooks may run on a thread-pool thread rather
-            // than in the caller's context.
-            await task.ConfigureAwait(false);
-            OnSuccess(invocation);
-        }
-        catch (Exception e)
-        {
-            OnException(invocation, e);
+            await OnExceptionAsync(invocation, e).ConfigureAwait(false);
             throw;
         }
         finally
         {
-            OnAfter(invocation);
+            await OnAfterAsync(invocation).ConfigureAwait(false);
         }
     }
 
-    private async Task<TResult> CompleteAsync<TResult>(IInvocation invocation, Task<TResult> task)
+    private async Task<TResult> InterceptAsync<TResult>(IInvocation invocation, IInvocationProceedInfo proceedInfo)
     {
+        await OnBeforeAsync(invocation);
         try
         {
-            var result = await task.ConfigureAwait(false);
-            OnSuccess(invocation);
+            proceedInfo.Invoke();
+            var result = await ((Task<TResult>)invocation.ReturnValue).ConfigureAwait(false);
+            await OnSuccessAsync(invocation).ConfigureAwait(false);
             return result;
         }
         catch (Exception e)
         {
-            OnException(invocation, e);
+            await OnExceptionAsync(invocation, e).ConfigureAwait(false);
             throw;
         }
         finally
         {
-            OnAfter(invocation);
+            await OnAfterAsync(invocation).ConfigureAwait(false);
         }
     }
 }
